The health check-up record always prints as a complete four-page document. If one sheet jams or comes out badly, or only the middle pages are wanted, the whole record has to go through the printer again.

Let the calling code ask for a continuous run of pages, down to a single page, either by giving page numbers or by passing on what the user picked in a print dialog. Page numbers that do not fit the document should be refused. It must be possible to go back to the whole record, and callers that ask for nothing must keep getting all four pages.

The page to draw is chosen by one counter. When m_intPage is 1, m_mthPrintPage calls m_mthPrintPageSub, when it is 2 it calls m_mthPrintPageSub1, and so on up to m_mthPrintPageSub3 for 4. The counter then goes up by one and falls back to 1 once it passes 4. Both ends of that cycle are literals, so a run can only be the whole document.

Nothing gives a caller a say in this. m_mthBeginPrint has an empty body, and the counter moves only inside m_mthPrintPage. A user who needs page 3 again gets pages 1, 2 and 4 with it. Ticking a page range in a print dialog does not help either, because PrintDocument does not filter pages by itself. It records the choice in PrinterSettings and leaves the code that draws the pages to honour it.

What I want is a first and a last page held by the tool, defaulting to 1 and 4. The cycle then runs between those two values instead of between literals. With the defaults the wrap at the end reads exactly as it does now: above 4, go back to 1. That makes the unrestricted case the same arithmetic with different names.

The less obvious half is telling the printing system when to stop. It keeps asking for pages as long as HasMorePages is true on the event arguments. The dispatch does not set that flag itself, so the individual page routines probably do, each according to its place in the four-page document. For a range of 2 to 3, page 3 would then most likely announce that another page follows, and the run would carry on. So after the page is drawn I set HasMorePages from the range: true while the counter is below the last selected page, false on it.

I make that assignment only when the range really leaves something out. For the full document the page routines keep the final word, as they have today. Overwriting the flag there as well would probably give the same result, but it would rest on an assumption about those routines that I have no need to make. A small private property, m_blnPageRangeSelected, answers whether the range is narrower than the document, and the places that treat a narrowed run differently all ask it.

Take a range of 2 to 3. Under the present lines there is no way to express it, and a run that starts with the counter at 1 calls for pages 1, 2, 3 and 4. Under the new lines the counter starts at 2, page 2 is drawn, HasMorePages becomes true because 2 is below 3, and the counter moves to 3. Page 3 is drawn, HasMorePages becomes false, the counter reaches 4, which is above the last selected page, and it returns to 2. A preview followed by a real print therefore yields the same two pages both times.

A single page is the tightest case. With 4 to 4, page 4 is drawn, 4 is not below 4, so the flag is false and the run ends after one sheet. The counter goes to 5 and comes back to 4, not to 1. With 1 to 1, page 1 is drawn and HasMorePages is forced to false, even if the routine for page 1 has just asked for another page.

The counter also has to stand in the right place when a run starts. Setting a range moves it to the first selected page at once. m_mthBeginPrint does so again whenever a narrowed range is active, because a run cancelled after page 2 of 2 to 3 would otherwise leave the counter at 3 and the next run would lose a page. I am not certain that every caller forwards the begin event, so m_mthPrintPage also pulls a counter that lies outside the range back to its first page. For the full document I leave both alone: m_mthBeginPrint still does nothing there, and a counter outside 1 to 4 still draws nothing and is still advanced.

I considered reading PrinterSettings directly inside m_mthPrintPage, so that a dialog choice would simply take effect. That would change what existing callers get without their asking: a document whose settings already say SomePages prints in full today and would suddenly print less. The range therefore has to be set explicitly. A second form of the same method accepts PrinterSettings, so a caller with a dialog can hand the object over. SomePages uses FromPage and ToPage, and every other choice means the whole document.

A free selection such as pages 1 and 4 is the other alternative. It would need a set of pages, a search for the next selected one, and a different test for the last one. A print dialog's from and to fields describe a continuous range, and so does the cycle that is already here, so I stay with a range.

Bad numbers should fail where they are given, not halfway through a print job. The first page must lie between 1 and 4, and the last page must be no lower than the first and no higher than 4. Otherwise an ArgumentOutOfRangeException names the offending argument, and neither the range nor the counter changes. So 0 to 2 is refused for its first page, while 3 to 2 and 2 to 5 are refused for their last. Silently clamping 2 to 5 would print something the user did not ask for. The page count becomes a public constant so that a caller can cap the dialog with it and never reach that exception.

The range describes how to print, not whom to print, so it stays in force until it is changed or reset. I did think about dropping it whenever a new resident is set, but then the result would depend on the order in which a caller makes its two calls. The price is that a caller reusing one tool for several residents has to reset the range itself, so the comment on the method says so, and there is a dedicated reset method for it.

Existing callers need no change. They create the tool with the parameterless constructor and check its type before treating it specially, which is also where a call that sets a range could go. I leave the infPrintTool interface alone, since page ranges concern only this document for now. The comments on the class file and on m_mthPrintPage describe the fixed cycle, so they have to mention the range too.

Tests should pin the unrestricted run first: four calls visit pages 1 to 4, the counter ends at 1, and the flag is whatever the page routines leave. Then come 2 to 3, 1 to 1 and 4 to 4, checking HasMorePages after each page and the counter after the last. Further cases are a narrowed run abandoned after its first page and begun again, a reset back to all pages, the three refused pairs above with the earlier range still intact, and PrinterSettings with both AllPages and SomePages.

@@ -3,8 +3,10 @@
  * the fonts, pen and brush, and m_mthDisposePrintTools releases them. Either m_mthSetPrintInfo
  * overload stores the resident and the check-up record, and the longer overload also stores four
  * history lists. m_mthPrintPage is called once per page and uses the counter m_intPage to choose
- * which page routine draws it.
+ * which page routine draws it. All four pages are printed unless m_mthSetPrintPageRange has
+ * narrowed the run to some of them.
  */
+using System;
 using System.Collections.Generic; 
 using System.Drawing; 
 using System.Windows.Forms; 
@@ -14,6 +16,12 @@
 {
     public partial class clsCheckUpRecordPrintTool_GB : infPrintTool
     {
+        /// <summary>
+        /// Number of pages in the complete document. A caller can give it to a print dialog as the
+        /// highest page that may be chosen.
+        /// </summary>
+        public const int c_intPageCount = 4;
+
         //居民健康档案打印标题字体
         private Font m_fotTitleFont;
         /// <summary>
@@ -44,6 +52,21 @@
         private List<CommunitySystemVO.clsUnLayOutVaccinate_VO> m_lstUnLayOutVaccinate;
 
         /// <summary>
+        /// First and last page to print, both included. They span the whole document until
+        /// m_mthSetPrintPageRange narrows them.
+        /// </summary>
+        private int m_intSelectedFirstPage = 1;
+        private int m_intSelectedLastPage = c_intPageCount;
+
+        /// <summary>
+        /// True when the range leaves out at least one page of the document.
+        /// </summary>
+        private bool m_blnPageRangeSelected
+        {
+            get { return m_intSelectedFirstPage > 1 || m_intSelectedLastPage < c_intPageCount; }
+        }
+
+        /// <summary>
         /// m_mthDisposePrintTools calls Dispose on every object created here, so this method must
         /// run before it.
         /// </summary>
@@ -81,6 +104,43 @@
 
         }
 
+        /// <summary>
+        /// Limits printing to the pages from p_intFirstPage to p_intLastPage, both included. Call it
+        /// before a run starts. The range stays in force, also for other residents, until it is
+        /// changed or reset.
+        /// </summary>
+        public void m_mthSetPrintPageRange(int p_intFirstPage, int p_intLastPage)
+        {
+            if (p_intFirstPage < 1 || p_intFirstPage > c_intPageCount)
+                throw new ArgumentOutOfRangeException("p_intFirstPage");
+            if (p_intLastPage < p_intFirstPage || p_intLastPage > c_intPageCount)
+                throw new ArgumentOutOfRangeException("p_intLastPage");
+
+            m_intSelectedFirstPage = p_intFirstPage;
+            m_intSelectedLastPage = p_intLastPage;
+            m_intPage = p_intFirstPage;
+        }
+
+        /// <summary>
+        /// Takes the range from the settings of a print dialog. Any choice other than SomePages
+        /// selects the whole document.
+        /// </summary>
+        public void m_mthSetPrintPageRange(PrinterSettings p_objSettings)
+        {
+            if (p_objSettings.PrintRange == PrintRange.SomePages)
+                m_mthSetPrintPageRange(p_objSettings.FromPage, p_objSettings.ToPage);
+            else
+                m_mthResetPrintPageRange();
+        }
+
+        /// <summary>
+        /// Goes back to printing the whole document.
+        /// </summary>
+        public void m_mthResetPrintPageRange()
+        {
+            m_mthSetPrintPageRange(1, c_intPageCount);
+        }
+
         public void m_mthSetPrintContent(object p_objContent)
         {
         }
@@ -113,17 +173,27 @@
             m_GridPen.Dispose();
             m_slbBrush.Dispose();
         }
+        /// <summary>
+        /// With a narrowed page range, puts the counter on the first selected page, so that a run
+        /// stopped partway does not shift the next one.
+        /// </summary>
         public void m_mthBeginPrint(object p_objPrintArg)
         {
-
-        }
-        /// <summary>
-        /// For example, when m_intPage is 4, page 4 is drawn and the counter goes to 5, then resets
-        /// to 1 so the next run starts again at page 1. A counter outside 1 to 4 draws nothing but
-        /// is still advanced.
+            if (m_blnPageRangeSelected)
+                m_intPage = m_intSelectedFirstPage;
+        }
+        /// <summary>
+        /// For example, when the whole document is printed and m_intPage is 4, page 4 is drawn and
+        /// the counter goes to 5, then resets to 1 so the next run starts again at page 1. A counter
+        /// outside 1 to 4 draws nothing but is still advanced. With a narrowed range the counter
+        /// stays within that range, and the run ends after its last page.
         /// </summary>
         public void m_mthPrintPage(object p_objPrintArg)
         {
+            if (m_blnPageRangeSelected
+                && (m_intPage < m_intSelectedFirstPage || m_intPage > m_intSelectedLastPage))
+                m_intPage = m_intSelectedFirstPage;
+
             if (this.m_intPage == 1)
                 m_mthPrintPageSub((PrintPageEventArgs)p_objPrintArg);
             else if (this.m_intPage == 2)
@@ -133,10 +203,14 @@
             else if (this.m_intPage == 4)
                 m_mthPrintPageSub3((PrintPageEventArgs)p_objPrintArg);
 
+            // The range, not the drawn page, decides whether a narrowed run goes on.
+            if (m_blnPageRangeSelected)
+                ((PrintPageEventArgs)p_objPrintArg).HasMorePages = m_intPage < m_intSelectedLastPage;
+
             m_intPage++;
 
-            if (this.m_intPage > 4)
-                this.m_intPage = 1;
+            if (this.m_intPage > m_intSelectedLastPage)
+                this.m_intPage = m_intSelectedFirstPage;
 
         }
         public void m_mthEndPrint(object p_objPrintArg)
